A repeated rule can only express "zero or more" today. It always succeeds, even when nothing matches, and it keeps matching for as long as the inner rule advances. Grammars often need "one or more", an exact count, or a bounded range. At the moment such a grammar has to chain the inner rule in front of the repetition, which duplicates rules and nests the results awkwardly. The repetition should accept an optional minimum and maximum number of matches, failing when too few are found and stopping once the maximum is reached. The current unbounded zero-or-more behaviour must stay the default.

Right now `Aplica` runs a loop that applies `regla` while the last match moved the reader forward. It collects each element in `elementos` and always returns `true`. It returns `anterior`, the reader from before the last attempt, which is also the reader after the last successful match. The constructor's comment says outright that there is no upper limit. The comment on `Inicio` says zero repetitions also succeed. So the class is fixed to the Kleene star, and nothing in it can express a lower or upper bound.

I want to keep the single class and add two optional constructor parameters: a minimum, `p_minimo`, defaulting to 0, and a maximum, `p_maximo`, as a nullable int defaulting to null for "no limit". The constructor is internal, so every existing call site inside the library passes only the rule and still compiles with the same meaning. I also expose both values as read-only properties next to `Regla`. Visitors reach the rule through `Visita<T>(ReglaRepetida<T> ...)`, and that signature does not change. A visitor that prints or analyses the grammar can then read the bounds. Whether any visitor should start using them still has to be checked, but nothing breaks if they don't.

The code suggests other ways to do this, and I'm rejecting them. I could build "one or more" by putting `regla` in a sequence before the repetition. That gives a different result shape, with one element plus an enumerable instead of one flat enumerable, and it still can't express a maximum. A separate class per bound kind would need new visitor methods, and that touches every visitor. Parameters on this class avoid both problems.

The maximum check has to go in the right spot. I put it at the top of the loop body, right after `anterior = lector`. At that point `anterior` already holds the reader after the last successful match. Breaking there leaves the existing return correct without any extra bookkeeping. If I put the check after `elementos.Add`, a break would leave `anterior` pointing before the latest match, and the returned reader and extension would be one match short. With a maximum of 0, the first pass still enters the loop because `elementos.Count == 0`, sets `anterior` to the input, and breaks at once. The result is zero matches without ever calling the inner rule.

The minimum check goes after the loop. If `elementos.Count < minimo`, the rule fails and returns `p_lector` unchanged, with an empty extension at the input position, so nothing is consumed. That matches the rule's own convention that a failed attempt consumes nothing. It also lets an alternation try its next option from the same place. Otherwise the return stays as it is: `true`, `Extension(posiciónInicio, anterior.Posicion)`, the elements, and `anterior`.

The constructor rejects a negative minimum, and a maximum below the minimum, with `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file doesn't import yet. A maximum equal to the minimum is allowed and means an exact count.

One edge case carries over from the existing loop guard. An inner match that consumes nothing ends the loop after that single element. So if the inner rule matches empty before the minimum is reached, that minimum cannot be reached. I think that's the right outcome, because the alternative is an infinite loop. `Inicio` keeps returning the inner rule's start terminals. I'm only rewording its comment so it no longer claims that zero repetitions always succeed.

Take an inner rule that consumes one `a` per match, on the input "aaab" starting at offset 0. Today the result is three elements, success, and a returned reader at offset 3. With a maximum of 2, the third pass breaks before trying: two elements, with the extension and the reader ending at offset 2. With a minimum of 4, the loop still gathers three elements, then the rule fails and returns the reader at offset 0. On the input "b" with a minimum of 1, the current code succeeds with zero elements and an extension from 0 to 0. The new code fails and leaves the reader at 0.

Tests should pin down several things. The default constructor should still give zero-or-more success on empty input. A minimum of 1 should fail on no match and return the original reader. A maximum should stop exactly at the count and leave the reader after the last taken match, not after an extra one. A maximum of 0 should succeed while consuming nothing. Minimum equal to maximum should act as an exact count. Finally, invalid bounds should throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalveto.Gramatica
@@ -12,17 +13,33 @@
         /// <summary>Regla que repite.</summary>
         public IReglaProductiva<T> Regla { get => regla; }
 
+        private readonly int minimo;
+        /// <summary>Cantidad mínima de repeticiones para que la regla aplique.</summary>
+        public int Minimo { get => minimo; }
+
+        private readonly int? maximo;
+        /// <summary>Cantidad máxima de repeticiones, o null si no hay límite.</summary>
+        public int? Maximo { get => maximo; }
+
         /// <summary>
-        /// Constructed only from inside the library. The repetition has no upper limit.
+        /// Constructed only from inside the library. By default zero repetitions suffice and the
+        /// repetition has no upper limit.
         /// </summary>
-        internal ReglaRepetida(IReglaProductiva<T> p_regla)
+        internal ReglaRepetida(IReglaProductiva<T> p_regla, int p_minimo = 0, int? p_maximo = null)
         {
+            if (p_minimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_minimo));
+            if (p_maximo.HasValue && p_maximo.Value < p_minimo)
+                throw new ArgumentOutOfRangeException(nameof(p_maximo));
+
             regla = p_regla;
+            minimo = p_minimo;
+            maximo = p_maximo;
         }
 
         /// <summary>
-        /// The start terminals are those of the repeated rule, even though zero repetitions also
-        /// succeed.
+        /// The start terminals are those of the repeated rule, even when the minimum is zero and
+        /// zero repetitions also succeed.
         /// </summary>
         IEnumerable<ITerminal> IRegla.Inicio()
         {
@@ -44,6 +61,11 @@
             {
                 anterior = lector;
 
+                // Once the maximum is reached, no further attempt is made. "anterior" already
+                // holds the reader after the last match.
+                if (maximo.HasValue && elementos.Count >= maximo.Value)
+                    break;
+
                 (bool aplica, Extension extensionRegla, T elementoRegla, LectorFuente lectorRegla) = regla.Aplica(in lector);
                 if (aplica)
                 {
@@ -57,8 +79,14 @@
                     break;
             }
 
-            // The rule always succeeds, even with zero matches. The reader returned is the one
-            // after the last successful match, and a failed final attempt consumes nothing.
+            // Fewer matches than the minimum make the rule fail, and the input reader is returned
+            // untouched so that nothing is consumed.
+            if (elementos.Count < minimo)
+                return (false, new Extension(p_lector.Posicion, p_lector.Posicion), elementos, p_lector);
+
+            // Otherwise the rule succeeds, even with zero matches when the minimum allows it. The
+            // reader returned is the one after the last successful match, and a failed final
+            // attempt consumes nothing.
             return (true, new Extension(posiciónInicio, anterior.Posicion), elementos, anterior);
         }
 
